The runtime tests check that a second Start does nothing, but Stop is only ever called once, right after a successful Start. Three things are left unchecked. A Stop with no Start before it is never exercised. A second Stop is never exercised. Nothing checks a Stop after a Start that failed at a host, even though that failed Start has already stopped every host. Any of these could double-stop a module or host, or throw, and no test would notice. The file also repeats the recording-host configuration by hand in several places. The Stop side of the lifecycle should be pinned down the way the Start side already is.

Today the lifecycle coverage lives in ModulesAndHostsStartAndStopInOrder. It builds one configuration: module M typed as the recording module with a CommonModuleConfig data type, plus recording hosts a and b. It calls Start twice and Stop once, then compares the recorded events with one fixed string. The comment there explains that the second Start is there to prove Start is idempotent. Stop has no matching check. FacadeHostErrorsStopTheStart shows what a failed Start leaves behind: host a started, then the failing host threw, then both hosts were stopped. It then returns without calling Stop. So three cases are never asked about. One is what Stop does on a runtime that was never started. Another is what a second Stop does. The last is what Stop does after a Start that has already undone itself.

These cases are where a lifecycle implementation most often goes wrong. A Stop that does not track whether it already ran will call stop on every host and the module again. A Stop before Start may walk over state that is null or never set. A Stop after a failed Start may stop hosts that the failure path already stopped. The recording host and module write an event for each stop, so each of these mistakes would show up as extra events in Calls.Events. The tests only have to ask.

I want each case to show two things: whether the call itself threw, and what events built up. The file already has Record, which turns an action into "none" or an exception type name. It also already joins Calls.Events with commas. Putting the two side by side, split by a bar, gives one compact string per run.

My first idea was a single Theory driven by a step script such as "start,stop,stop", with one InlineData row per scenario. The lambdas that the existing tests give to Sandbox.Run all capture nothing, though. They use only statics such as Runtime.GetService and Calls, or objects created inside the lambda. Sandbox runs the delegate in a new AppDomain. That probably means the delegate must cross the domain boundary, and a compiler-generated closure class is not serializable. A lambda that captures a steps parameter would then fail inside Sandbox rather than test the runtime. So each scenario becomes its own Fact with a lambda that captures no locals. I note this rule in the header comment, because anyone adding a test needs to know it.

Several tests now need the recording-module configuration. So I move it out of ModulesAndHostsStartAndStopInOrder into a RecordingConfig helper, with a small Host helper beside Service and Module that builds one hosting entry. The new string must match the old one character for character. Module(Service(Tracked, ITracked), RecordingModuleAttributes) gives the same module element as before, because the attribute constant keeps the leading space that Module's comment requires. Host("a", RecordingHostType) gives "<add name='a' type='PrivoTia.Tests.RecordingHost, PrivoTia.Tests' />", the same text the old literal had. So the existing test's expected events stay as they are.

The host type names also repeat in the InlineData rows of FacadeHostErrorsStopTheStart. Attribute arguments must be compile-time constants, so I add them as const strings rather than calling Host. RecordingHostType and FailingHostType are const and joined with +. RecordingThenFailingHosts holds the a-then-b pair that the last Facade row uses and that the new failed-start test needs. I avoid names such as RecordingHost for the constants. A member with that name would hide the PrivoTia.Tests.RecordingHost type inside the class, which is confusing even where nothing in the file needs the type by its simple name. Each reworked row gives exactly the text it had before, so no expectation moves.

The first new test is StopBeforeAnyStartDoesNothing. Inside the sandbox it creates a Runtime and records a Stop on it with nothing else. The expected result is "none|": Stop returns normally, and neither the module nor the hosts record anything. If Stop dereferenced uninitialised host state, the result would start with an exception name such as NullReferenceException and the assertion would show it.

The second, StopRunsOnceAfterStart, snapshots the events three times. It takes one snapshot after Start, one after the first Stop, and one after the second Stop, and records each Stop's outcome. The expected value is built from two local constants. Started is "init CommonModuleConfig,module started,host started,host started". Stopped is Started followed by ",host stopped,host stopped,module stopped". The whole string is Started|none|Stopped|none|Stopped. The middle snapshot repeats the ordering that the existing test already checks. The last one is the new claim: a second Stop adds no "host stopped" or "module stopped". A runtime that stopped twice would give a final part of Stopped followed by ",host stopped,host stopped,module stopped" again, and the test would fail on that difference.

The snapshot after Start also pins something the existing test can only imply. Start alone leaves the module and both hosts running, with no stop events yet. Before, the only observation came after Stop, so a runtime that stopped hosts inside Start and then did nothing in Stop would still have passed.

The third, StopAfterAFailedStartDoesNotStopHostsAgain, uses only the RecordingThenFailingHosts hosting with no module, as the Facade theory does. It records Start and then Stop. Start gives "InvalidOperationException", matching the type the Facade theory's last row expects. Stop gives "none", and the events stay at "host started,host stopped,failing host stopped". So the full expected string is "InvalidOperationException,none|host started,host stopped,failing host stopped". If the runtime still believed it was started after the failure, a second "host stopped" and "failing host stopped" would follow in the events.

I call Start and Stop through lambdas such as () => runtime.Stop() rather than method groups. The file only ever calls them as statements, so I do not rely on their return type. An expression lambda converts to Action whether they return void or something else. Record(service.Fail) works as a method group in the existing code, but I do not assume the same of Start and Stop.

Edge cases I am choosing not to cover yet are restart (Start after Stop) and failures during module init. The file gives no hint whether a stopped Runtime is meant to start again or how a module is unwound when a host fails. Asserting either would guess at a contract instead of pinning one down. The failed-start test therefore has no module, so it does not depend on how modules unwind.

The header comment still describes the file correctly: the first test runs in-process, and every sandboxed run is reduced to one string. I add one sentence there about lambdas capturing nothing. The Facade theory's comment about the last row stays true, since the row's text is unchanged and only built from constants now.

@@ -3,7 +3,8 @@
  * Every test except the first runs in Sandbox, whose new AppDomain gets its own configuration and
  * Runtime. Each sandboxed run is reduced to one string: events recorded in Calls, exception type
  * names from Record, or the exception that Sandbox reports. The first test uses the test process's
- * own configuration.
+ * own configuration. Lambdas given to Sandbox capture no locals, so everything a sandboxed run
+ * needs comes from its configuration, from objects it creates itself or from static state.
  */
 using System;
 using System.Runtime.Remoting;
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// Builds one hosting entry that adds a host with the given name and type.
+        /// </summary>
+        private static string Host(string name, string type)
+        {
+            return "<add name='" + name + "' type='" + type + "' />";
+        }
+
+        /// <summary>
         /// Wraps the service elements in a single module named M. Any extra attributes must begin
         /// with a space, since they are appended right after the name.
         /// </summary>
@@ -35,6 +44,24 @@
 
         private const string Tracked = "PrivoTia.Tests.TrackedService, PrivoTia.Tests";
         private const string ITracked = "PrivoTia.Tests.ITrackedService, PrivoTia.Tests";
+        private const string RecordingHostType = "PrivoTia.Tests.RecordingHost, PrivoTia.Tests";
+        private const string FailingHostType = "PrivoTia.Tests.FailingHost, PrivoTia.Tests";
+        private const string RecordingModuleAttributes = " type='PrivoTia.Tests.RecordingModule, PrivoTia.Tests' dataType='PrivoTia.Config.CommonModuleConfig, PrivoTia'";
+
+        /// <summary>
+        /// Host a records its start and stop; host b throws from its start.
+        /// </summary>
+        private const string RecordingThenFailingHosts = "<add name='a' type='" + RecordingHostType + "' /><add name='b' type='" + FailingHostType + "' />";
+
+        /// <summary>
+        /// Module M as a recording module holding the tracked service, followed by recording
+        /// hosts a and b.
+        /// </summary>
+        private static string RecordingConfig()
+        {
+            return Module(Service(Tracked, ITracked), RecordingModuleAttributes)
+                + "<hosting>" + Host("a", RecordingHostType) + Host("b", RecordingHostType) + "</hosting>";
+        }
 
         [Fact]
         public void HelloModuleAnswersThroughTheProxy()
@@ -70,9 +97,7 @@
         [Fact]
         public void ModulesAndHostsStartAndStopInOrder()
         {
-            string config = Module(Service(Tracked, ITracked), " type='PrivoTia.Tests.RecordingModule, PrivoTia.Tests' dataType='PrivoTia.Config.CommonModuleConfig, PrivoTia'")
-                + "<hosting><add name='a' type='PrivoTia.Tests.RecordingHost, PrivoTia.Tests' /><add name='b' type='PrivoTia.Tests.RecordingHost, PrivoTia.Tests' /></hosting>";
-            string result = Sandbox.Run(config, () =>
+            string result = Sandbox.Run(RecordingConfig(), () =>
             {
                 Runtime runtime = new Runtime();
                 runtime.Start();
@@ -117,8 +142,8 @@
         [Theory]
         [InlineData("<add name='a' type='PrivoTia.Tests.Missing, PrivoTia.Tests' />", "ConfigurationErrorsException: Error deserializing configuration section privoTia: Invalid type")]
         [InlineData("<add name='a' />", "ConfigurationErrorsException: Error deserializing configuration section privoTia: No type specified")]
-        [InlineData("<add name='a' type='PrivoTia.Tests.RecordingHost, PrivoTia.Tests' /><add name='a' type='PrivoTia.Tests.FailingHost, PrivoTia.Tests' />", "ConfigurationErrorsException")]
-        [InlineData("<add name='a' type='PrivoTia.Tests.RecordingHost, PrivoTia.Tests' /><add name='b' type='PrivoTia.Tests.FailingHost, PrivoTia.Tests' />", "InvalidOperationException: host failed host started,host stopped,failing host stopped")]
+        [InlineData("<add name='a' type='" + RecordingHostType + "' /><add name='a' type='" + FailingHostType + "' />", "ConfigurationErrorsException")]
+        [InlineData(RecordingThenFailingHosts, "InvalidOperationException: host failed host started,host stopped,failing host stopped")]
         public void FacadeHostErrorsStopTheStart(string hosts, string expected)
         {
             string result = Sandbox.Run("<hosting>" + hosts + "</hosting>", () =>
@@ -136,6 +161,54 @@
             Assert.StartsWith(expected, result);
         }
 
+        [Fact]
+        public void StopBeforeAnyStartDoesNothing()
+        {
+            string result = Sandbox.Run(RecordingConfig(), () =>
+            {
+                Runtime runtime = new Runtime();
+                string stopped = Record(() => runtime.Stop());
+                return stopped + "|" + string.Join(",", Calls.Events);
+            });
+            // Stop returns normally and neither the module nor a host records an event.
+            Assert.Equal("none|", result);
+        }
+
+        [Fact]
+        public void StopRunsOnceAfterStart()
+        {
+            string result = Sandbox.Run(RecordingConfig(), () =>
+            {
+                Runtime runtime = new Runtime();
+                runtime.Start();
+                string afterStart = string.Join(",", Calls.Events);
+                string first = Record(() => runtime.Stop());
+                string afterStop = string.Join(",", Calls.Events);
+                string second = Record(() => runtime.Stop());
+                return string.Join("|", afterStart, first, afterStop, second, string.Join(",", Calls.Events));
+            });
+            // Start leaves the module and both hosts running; the first Stop stops them in order;
+            // the second Stop returns normally and stops nothing again.
+            const string Started = "init CommonModuleConfig,module started,host started,host started";
+            const string Stopped = Started + ",host stopped,host stopped,module stopped";
+            Assert.Equal(string.Join("|", Started, "none", Stopped, "none", Stopped), result);
+        }
+
+        [Fact]
+        public void StopAfterAFailedStartDoesNotStopHostsAgain()
+        {
+            string result = Sandbox.Run("<hosting>" + RecordingThenFailingHosts + "</hosting>", () =>
+            {
+                Runtime runtime = new Runtime();
+                string started = Record(() => runtime.Start());
+                string stopped = Record(() => runtime.Stop());
+                return started + "," + stopped + "|" + string.Join(",", Calls.Events);
+            });
+            // The failed Start already stopped both hosts, so the later Stop returns normally and
+            // records nothing more.
+            Assert.Equal("InvalidOperationException,none|host started,host stopped,failing host stopped", result);
+        }
+
         /// <summary>
         /// Turns an action's outcome into a string: "none" when it returns, otherwise the
         /// exception's type name.
